When a setup entity is removed, the global change notification only carries the entity's id if the grid's key is a string. Entities keyed by a whole number or a GUID are announced with no id, so listeners cannot tell which one went away. Removal notifications should identify those entities too, in a culture-independent form, and a manager should be able to adjust how its keys are reported.

RemoveAsync waits for the base removal and then calls NotifyChanged with primaryColumnValue as string. That cast only succeeds when the boxed key really is a string. For any other type it quietly yields null, and the comment above it says as much. The key is in hand at that moment and identifies exactly the entity that was removed, yet it is dropped because of its runtime type. SystemConnectorDataManager passes connector.SystemId to NotifyChanged, so notifications that carry an id are already part of how these managers work.

I want the conversion in one overridable member, IdOfKey, that RemoveAsync calls. The alternative is for every manager with a non-string key to override RemoveAsync and dispatch for itself, but calling this base method from there would still send the id-less notification first, so listeners would hear about one removal twice. A hook that takes only the key avoids that, and it sits naturally beside the existing extraction of an id from a record, which cannot help here because a removal receives a key and no record.

I keep the set of converted types explicit: strings, GUIDs and the built-in integer types. Calling ToString on everything is shorter, but it would give a type name for arbitrary objects. Accepting anything formattable is also too loose, since the default invariant text of a DateTime drops fractions of a second and two different keys could then share one id. Those types, decimals included, keep giving null, and a manager that uses one can override the hook. Integers go through the invariant culture because the negative sign can vary by culture, and an id should not depend on who is signed in.

Take a removal with the int key 42: today the cast gives null and the notification has no id; with the new conversion it carries "42". A GUID key goes from null to its usual lowercase hyphenated text. The string key "abc" passes through untouched both before and after, as does an empty string, and a null key falls to the last arm and remains null. The order is also the same: the base removal is awaited first, so a removal that throws still announces nothing, and the returned result is not affected.

The visible difference is for listeners, which now receive an id where they used to get null. If one of them treats a missing id as a cue to refresh everything, it will probably react more narrowly, so that still has to be checked. Tests should pin down the dispatched id for a string, an int, a negative long under a culture with an unusual minus sign, a GUID, and a DateTime that stays null. One more should override the hook in a small subclass and confirm that a removal dispatches exactly one notification with the overridden id.

@@ -1,6 +1,7 @@
 using Fluxor;
 using Pelrobex.IManWebUI.Blazor.Store.SetupEntityUseCase;
 using Syncfusion.Blazor;
+using System.Globalization;
 
 namespace Pelrobex.IManWebUI.Blazor.Data;
 
@@ -50,10 +51,31 @@
     public override async Task<object> RemoveAsync(DataManager dataManager, object primaryColumnValue, string primaryColumnName, string additionalParam)
     {
         var result = await base.RemoveAsync(dataManager, primaryColumnValue, primaryColumnName, additionalParam);
-        // Only string keys carry through; a numeric or other key type becomes a null id.
-        NotifyChanged(primaryColumnValue as string);
+        // Only the key is available here, not the record, so the id comes from IdOfKey.
+        NotifyChanged(IdOfKey(primaryColumnValue));
         return result;
     }
+
+    /// <summary>
+    /// Converts the primary key of a removed record to the identifier sent with
+    /// the notification. Strings are passed on as they are; GUIDs and whole
+    /// numbers are converted to culture-independent text. Any other key type
+    /// yields no identifier.
+    /// </summary>
+    /// <remarks>
+    /// Managers with another key type, or whose listeners expect a different
+    /// form of the key, should override this. The result should match what
+    /// <see cref="IdOf"/> returns for the same entity.
+    /// </remarks>
+    protected virtual string? IdOfKey(object primaryColumnValue) => primaryColumnValue switch
+    {
+        string text => text,
+        Guid guid => guid.ToString(),
+        sbyte or byte or short or ushort or int or uint or long or ulong
+            => Convert.ToString(primaryColumnValue, CultureInfo.InvariantCulture),
+        // Types such as DateTime have no single obvious text form, so none is guessed.
+        _ => null
+    };
 
     /// <summary>
     /// Extracts the identifier of a persisted record. The default implementation
